The button popup can only keep track of one request. If a second popup is opened while the first is still on screen, the first prompt is replaced before the player confirms it and its callback never runs, so whatever waits on that callback is stuck. Popups requested during another one should wait and appear in the order they were asked for, each needing its own confirmation and each running its own callback. The cinematic should hold without a break until the last one is confirmed, even while earlier callbacks run. A popup opened on its own must behave as it does today.

Open has no notion of a popup already being on screen. It writes the incoming callback straight into confirmDelegate, sets isOpen, restarts the opening animation, lays out the new type and calls StartCinematic. There is one field for one callback, so a second Open before the player has pressed continue simply overwrites the first. Close then invokes whatever is in that field, which is the second callback only.

Take Open(MonsterAbility, A) followed by Open(SwitchMonsters, B) with no input in between. Under the present lines confirmDelegate ends up as B, StartCinematic has run twice with the same owner, and the ability prompt has been replaced. One continue press runs Close: isOpen goes false, EndCinematic runs once and B is invoked. A is never called. The comment beside StartCinematic says the start and end calls must stay paired, and in this sequence they are not.

This matters because the callback is how a caller learns that its popup is finished. The ShowControls scripting action opens the popup with its own PopupClosed method, so a lost callback probably leaves that action waiting forever. Two such actions overlapping is not far-fetched in a scripting system, though whether any current script does it still has to be checked.

I want a waiting line inside the popup itself. Open puts the type and callback in a queue when a popup is already up, and Close takes the next entry from it. The alternative of refusing the second request would still strand its caller, and chaining the two callbacks onto one confirmation would run both while the player only ever saw the later prompt. Making each caller check first would spread the same logic around and would need state that is protected here.

When something is waiting, Close does not go through a full close and reopen. It leaves isOpen true, keeps the cinematic running and shows the next popup in place. Ending the cinematic and starting it again in the same frame could hand control back to the player for a moment, and closing the animation only to open it at once depends on how UIOpeningAnim copes with that. To share the layout between Open and Close I move it into a ShowPopup method, which also calls OpeningAnim.Open. A second Open already makes that call on an open popup today, and replaying it probably gives the player a cue that a new prompt has arrived, which helps most when two waiting popups have the same type.

The order inside Close needs care. ShowPopup overwrites confirmDelegate, so Close has to copy the callback of the popup being dismissed before it shows the next one, and invoke that copy at the end. The callback still runs last. What differs is that, with another popup waiting, it runs while the cinematic is still held, because the prompt that follows needs it. With nothing waiting, isOpen is cleared, the animation closes, the cinematic ends and the callback runs, in the same order as now.

Callbacks that open another popup also work out. If nothing is waiting, isOpen is already false by the time the callback runs, so the new request opens immediately, as it does at present. If something is waiting, that popup is already up, so the new request joins the back of the line. One continue press cannot dismiss two popups either, since Update calls Close at most once per frame and GetContinueDown is presumably true only on the frame of the press.

One case argues against testing isOpen alone. If the object gets switched off while isOpen is still true, Update stops and nobody can confirm the popup. Today a further Open recovers from that because it calls SetActive(true). A plain isOpen check would queue the request behind a popup that can never be dismissed. So I queue only when the object's own active flag is set too, and otherwise Open goes ahead as it does now.

Replaying the example under the new lines: A's prompt stays up and the B request waits. The first continue press shows the SwitchMonsters layout and invokes A, with isOpen still true. The second press clears isOpen, closes the animation, ends the cinematic and invokes B. StartCinematic and EndCinematic have each run once, so they are paired again.

A test should pin down exactly that sequence: callbacks A then B, one per confirmation, with a single cinematic start and end around both. It should also cover a lone popup, where the callback still comes after EndCinematic, and a callback that itself calls Open, both with and without another request waiting. The signatures of Open and Close stay the same, so callers need no changes. The comments on the callback, the cinematic and isOpen have to be reworded, because each of them assumes a single popup at a time.

@@ -1,10 +1,13 @@
 /*
  * Shows a prompt with one or two key buttons and localized text chosen by the popup type, and
  * holds a cinematic for as long as it is open. Open stores the callback, shows the object, starts
- * the opening animation and lays out the buttons. Update then waits for the continue input and
- * calls Close, which ends the cinematic and invokes the stored callback. Awake records Button1's
- * starting position so that each layout is derived from that same spot.
+ * the opening animation and lays out the buttons; a call made while a popup is on screen waits its
+ * turn instead. Update then waits for the continue input and calls Close, which shows the next
+ * waiting popup or, if there is none, ends the cinematic, and then invokes the callback of the
+ * popup just confirmed. Awake records Button1's starting position so that each layout is derived
+ * from that same spot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonPopup : MonoBehaviour
@@ -26,6 +29,15 @@
     protected bool isOpen = false;
     protected ConfirmDelegate confirmDelegate;
 
+    protected struct PopupRequest
+    {
+        public PopupType Type;
+        public ConfirmDelegate OnConfirm;
+    }
+
+    // Popups asked for while another one was on screen, oldest first.
+    protected Queue<PopupRequest> waitingRequests = new Queue<PopupRequest>();
+
     protected Vector3 originalButtonPos;
 
     void Awake()
@@ -41,10 +53,28 @@
 
     public void Open(PopupType popupType, ConfirmDelegate confirmDelegate)
     {
-        // Close invokes this delegate without checking it, so Open must be given one.
-        this.confirmDelegate = confirmDelegate;
+        // If the object was switched off while open, nobody can confirm it, so it is shown again
+        // rather than waited for.
+        if (isOpen && gameObject.activeSelf)
+        {
+            waitingRequests.Enqueue(new PopupRequest { Type = popupType, OnConfirm = confirmDelegate });
+            return;
+        }
+
         isOpen = true;
         gameObject.SetActive(true);
+        ShowPopup(popupType, confirmDelegate);
+
+        // This popup is passed as the cinematic owner, and Close ends the cinematic with the same
+        // object, so the two calls must stay paired. Waiting popups are shown within the same
+        // cinematic and do not start their own.
+        GameController.Instance.GameState.StartCinematic(this, false);
+    }
+
+    protected void ShowPopup(PopupType popupType, ConfirmDelegate confirmDelegate)
+    {
+        // Close invokes this delegate without checking it, so every popup must be given one.
+        this.confirmDelegate = confirmDelegate;
         OpeningAnim.Open();
 
         currentPopupType = popupType;
@@ -64,10 +94,6 @@
             default:
                 break;
         }
-
-        // This popup is passed as the cinematic owner, and Close ends the cinematic with the same
-        // object, so the two calls must stay paired.
-        GameController.Instance.GameState.StartCinematic(this, false);
     }
 
     protected void SetButtonCountVisible(int count)
@@ -89,17 +115,30 @@
 
     public void Close()
     {
-        isOpen = false;
-        OpeningAnim.Close();
-        GameController.Instance.GameState.EndCinematic(this);
-        // The callback runs last, after the cinematic has been ended.
-        confirmDelegate.Invoke();
+        // Showing the next popup replaces confirmDelegate, so keep the one being confirmed.
+        ConfirmDelegate confirmedDelegate = confirmDelegate;
+
+        if (waitingRequests.Count > 0)
+        {
+            PopupRequest next = waitingRequests.Dequeue();
+            ShowPopup(next.Type, next.OnConfirm);
+        }
+        else
+        {
+            isOpen = false;
+            OpeningAnim.Close();
+            GameController.Instance.GameState.EndCinematic(this);
+        }
+
+        // The callback runs last, after the next popup is shown or the cinematic has been ended.
+        confirmedDelegate.Invoke();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Close clears isOpen, so later continue presses do nothing until the next Open.
+        // Close clears isOpen once no popup is waiting, so later continue presses do nothing until
+        // the next Open.
         if (isOpen && InputController.Instance.GetContinueDown())
         {
             Close();
